The TriggerPoison test only covers the trap set to fire once, where its collider ends up disabled. Nothing checks the opposite: that a poison trap not set to fire once still kills the hero but stays armed. Both settings should be covered.

The poison test builds a trap and first shows that the robot is ignored until it is listed in `activatorNames`. Once listed, the robot drains to `NoEnergy`. The test then sets `isOnceFire = true`, lets the hero in, and asserts both that `App.MainHero` is null and that the trap's `Collider` is no longer enabled. That last assertion is the only place the once-fire switch is checked, and only in one direction. If the trigger disabled its collider after every activation, or ignored the flag, the test would still pass. That means the repeating behaviour a level designer relies on is not pinned down at all.

The cheapest way to cover both settings is to turn this `[Fact]` into a `[Theory]` with a `bool` parameter, fed by `[InlineData(true)]` and `[InlineData(false)]`. The test assigns `poison.isOnceFire` from that parameter instead of the literal `true`. The final collider check becomes `Assert.Equal(!isOnceFire, ...)`. I prefer this to a separate copy of the test because the setup, robot listing and hero kill are identical, and a theory keeps the two cases from drifting apart. The method name says "FiresOnce", so I extend it to make clear the once-only behaviour holds only when asked for.

For the `true` case nothing changes. The hero dies and the collider is expected to be disabled, so `Assert.Equal(false, enabled)`, exactly as the old `Assert.False` demanded. For the `false` case the hero still dies, since killing does not depend on the flag. The collider is now expected to stay enabled, so `Assert.Equal(true, enabled)`. No existing check is loosened. The robot assertions before the flag is touched stay as they are in both runs.

One edge is worth noting. The robot activations happen before the flag is set, so they run under whatever default the trigger has. The test makes no claim about that default, so the theory only asserts the collider state after the hero's entry, once the flag is known.

@@ -240,8 +240,10 @@
 		Assert.Matches("^level[1-3]$", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void TriggerPoisonKillsTheHeroDrainsTheRobotAndFiresOnce()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TriggerPoisonKillsTheHeroDrainsTheRobotAndFiresOnceOnlyWhenAsked(bool isOnceFire)
 	{
 		Scene();
 		var trap = Trap<TriggerPoison>();
@@ -251,9 +253,9 @@
 		poison.activatorNames = new[] { "Hero", "Robot" };
 		trap.SendMessage("OnTriggerEnter", robot);
 		Assert.Equal(RobotController.EState.NoEnergy, App.HeroRobot.State);
-		poison.isOnceFire = true;
+		poison.isOnceFire = isOnceFire;
 		trap.SendMessage("OnTriggerEnter", hero);
 		Assert.Null(App.MainHero);
-		Assert.False(trap.GetComponent<Collider>().enabled);
+		Assert.Equal(!isOnceFire, trap.GetComponent<Collider>().enabled);
 	}
 }
